A phone number in the contact transfer tree takes its item state and what it transfers from the wrapped record, but when the record changes the item only ever announces its text. Anything bound to the state or the transferable is left stale, for instance after a number is deleted, while the text is announced even when the label is the same as before. The item should announce a change of text or item state only when that value has changed, and of its transferable on every record change except when the number was deleted already and still is.

The item wraps a live record, and the header comment says that both its item state and what it transfers come straight from that record. So three things a listener can read from this node may move when the record moves: the label, the state and the transferable. The handler for the record's PropertyChanged rebuilds the label and then raises a single notification, "Text", whatever happened. Nothing in it speaks for the other two, so a listener that follows the state or the transferable by name never learns that it should read again.

The deletion case shows it best. Take a number whose type description is "Mobile" and whose formatted number is "030 1234", so the label is "Mobile: 030 1234". When its state becomes Deleted and the record raises PropertyChanged, the present handler sets the same label again and raises "Text". The label has not changed, while the state has, and the transferable has gone from a telephone number to null. The one announcement made is the one that is not needed. With the new handler the same event raises "ItemState" and "Transferable" and leaves "Text" alone.

The obvious way is to look at e.PropertyName and map record properties to item properties. I decide against it. The label depends on two record members, Type and FormattedNumber, and the latter is probably derived from Number, so I would have to know exactly which names the record raises and in what order. A record may also move its state as a side effect of another change without naming it, or raise the event with an empty name to mean everything. Comparing values answers all of these without any knowledge of the record's habits.

So the item remembers the last label and the last state it saw. UpdateText builds the label as before, compares it with the remembered one, and reports whether it differs; only then does it call SetText. In the constructor the remembered label is still null, and string.Concat never returns null, so the first label is always set. The remembered state is taken in the constructor before the subscription, so the first event already has something true to compare with.

The transferable cannot be compared in the same way. Each read parses the number afresh and ties the result to the record, so two reads may well give different objects for an unchanged number, and parsing on every event just to compare would be wasteful. What I can say for certain is that a deleted number gives null. If the record was deleted before the event and still is, the answer is null both times and there is nothing to announce. In every other case the record being handed over has changed, or has appeared or vanished, so I announce it. That may be once too often for a change that does not matter to the receiver, but it never leaves anyone stale.

A second example is an ordinary edit: the type of a number that is not deleted goes from "Mobile" to "Work". The label becomes "Work: 030 1234". Today that raises "Text" only. Afterwards it raises "Text" and "Transferable", and "ItemState" as well if the edit also moved the record's state. The text itself keeps its form: description, colon, space, formatted number.

Order matters inside the handler. A listener may react to a notification by changing the phone number again, which re-enters the handler. I therefore work out all three answers and store the new state before raising anything. A nested event then compares against current values, and the outer call finishes with the answers it had already settled. The test for a deleted state is now needed for the old state, the new state and the transferable itself, so it goes into one small helper, which keeps the announcement and the getter from drifting apart.

There is one behaviour to be careful with: "Text" no longer fires for changes that leave the label alone. A view that used it as a general refresh signal would now have to follow "ItemState" or "Transferable", which is worth checking in the views bound to these nodes. It also still has to be checked whether SetText raises a notification itself; if it does, a changed label is announced twice, just as it is now. The contact item builds each of these nodes with nothing but the phone number, and the constructor keeps that signature.

Tests should collect the names raised for a few record changes. Deleting a number gives "ItemState" and "Transferable" without "Text"; a change of type gives "Text" and "Transferable"; a change of type on a number that stays deleted gives "Text" alone; and an event on a deleted record where nothing differs gives nothing at all. One more should change the record from inside a listener and confirm that the label and the state read afterwards match the record.

@@ -1,8 +1,9 @@
 /*
  * Wraps a stored phone number as a leaf node of the contact transfer tree, labelled as its type
- * description, a colon and the formatted number. The item listens to the phone number's
- * PropertyChanged and rebuilds its text on every change. Its item state and what it transfers come
- * straight from the wrapped record.
+ * description, a colon and the formatted number. Its item state and what it transfers come straight
+ * from the wrapped record. The item listens to the phone number's PropertyChanged and passes each
+ * change on as changes of its own Text, ItemState and Transferable, naming only those that the
+ * change can have affected.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +15,66 @@
     {
         private readonly zalnomex.CallIt.Shared.Database.PhoneNumber _phoneNumber;
 
+        // What listeners were last told, compared with the record on each of its changes.
+        private string _lastText;
+        private zalnomex.CallIt.Shared.Database.ItemState _lastItemState;
+
         public CallItPhoneNumberItem(zalnomex.CallIt.Shared.Database.PhoneNumber phoneNumber)
         {
             _phoneNumber = phoneNumber;
+            _lastItemState = phoneNumber.ItemState;
              _phoneNumber.PropertyChanged += OnPhoneNumberOnPropertyChanged;
             UpdateText();
         }
 
         private void OnPhoneNumberOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            UpdateText();
-            // Raised for any change on the phone number, whatever property it names.
-            OnPropertyChanged("Text");
+            // The values are compared instead of the property name, because one change on the phone
+            // number can move several of them.
+            bool textChanged = UpdateText();
+
+            zalnomex.CallIt.Shared.Database.ItemState previousState = _lastItemState;
+            _lastItemState = _phoneNumber.ItemState;
+            bool stateChanged = previousState != _lastItemState;
+
+            // A number that was deleted and still is transfers nothing either way. In every other
+            // case the transferred record has changed, appeared or vanished.
+            bool transferableChanged = !(IsDeletedState(previousState) && IsDeletedState(_lastItemState));
+
+            // Everything is settled before the first notification, as a listener may change the
+            // phone number again and re-enter this handler.
+            if (textChanged)
+            {
+                OnPropertyChanged("Text");
+            }
+            if (stateChanged)
+            {
+                OnPropertyChanged("ItemState");
+            }
+            if (transferableChanged)
+            {
+                OnPropertyChanged("Transferable");
+            }
         }
 
-        private void UpdateText()
+        private static bool IsDeletedState(zalnomex.CallIt.Shared.Database.ItemState state)
         {
-            SetText(string.Concat(_phoneNumber.Type.GetDescription(), ": ", _phoneNumber.FormattedNumber));
+            return state == zalnomex.CallIt.Shared.Database.ItemState.Deleted;
+        }
+
+        /// <summary>
+        /// Rebuilds the label and returns whether it differs from the previous one.
+        /// </summary>
+        private bool UpdateText()
+        {
+            string text = string.Concat(_phoneNumber.Type.GetDescription(), ": ", _phoneNumber.FormattedNumber);
+            if (text == _lastText)
+            {
+                return false;
+            }
+            _lastText = text;
+            SetText(text);
+            return true;
         }
 
         public override bool CanLoadChildren
@@ -71,7 +115,7 @@
             {
                 // A deleted number returns null, so it carries nothing to transfer. Otherwise the
                 // raw Number is parsed and tied back to its record.
-                if (_phoneNumber.ItemState != zalnomex.CallIt.Shared.Database.ItemState.Deleted)
+                if (!IsDeletedState(_phoneNumber.ItemState))
                 {
                     return zalnomex.CallIt.Shared.PhoneNumber.Parse(_phoneNumber.Number).AsTelephoneNumber(_phoneNumber);
                 }
